The gold price of the Mlkjck card is held twice: once in a private value that decides whether the card can be played and how much gold is taken, and once in the Gold number shown on the card. The upgrade has to change both, and the test for having enough gold is written out twice. Nothing keeps these in step, so a later balance change could show one price and charge another. The price should have one source. Play stays as it is: 30 gold, 20 when upgraded. The card's declared starting price should read 30 even after an upgrade.

The card keeps its gold price in the instance field _goldCost, which starts at 30. The same number is also handed to GoldVar when CanonicalVars is built, and from then on the card carries two copies. The field drives the rules, because IsPlayable, the early return in OnPlay and the LoseGold call all read it. The variable drives what the player reads on the card. The header comment admits the weakness by warning that an upgrade must change the field and the variable together.

OnUpgrade is where the two copies have to be kept in step by hand. It sets _goldCost to 20 and then copies the field into DynamicVars.Gold.BaseValue. That works today, so there is no wrong price to fix. The trouble is what happens if somebody drops the second of the two lines: the card would say 30 and take 20, and nothing in the code would object.

There is a second, smaller duplication. IsPlayable asks whether Owner.Gold >= _goldCost, while OnPlay asks the opposite, Owner.Gold < _goldCost, and bails out. These are exact complements, and the comment in OnPlay says outright that it repeats the first check. One named condition can serve both, so a future change to the rule cannot reach only one of them.

I want the Gold variable to be the one that survives. The field could only survive if something still pushed its value into the variable, because the card text needs the variable anyway, and that push is exactly the step I want gone. So the field goes, and a small GoldCost property reads DynamicVars.Gold.BaseValue. IsPlayable, the guard in OnPlay and the LoseGold call all end up at that one number, and the upgrade sets it once.

The numbers 30 and 20 become the constants BaseGoldCost and UpgradedGoldCost, next to EnergyGain and DrawCount, which already follow that style. I considered having the upgrade subtract 10 instead, but the present code assigns an absolute 20, and keeping the assignment means the result does not depend on what the variable held before. The energy cost reduction by 1 in the same method is a separate matter and stays as it is.

BaseValue is probably a decimal, since the game's variables generally are, so GoldCost casts it to int. Only 30 and 20 are ever written to it in this class, so the cast loses nothing. It also means LoseGold still receives an int, as it does now, and the comparison with Owner.Gold is still against an int. I read BaseValue because this class already uses that member, and I would rather not lean on another one whose rounding or preview behaviour I would have to check first.

Take an owner with 25 gold. Under the present lines the plain card compares 25 with 30 and is unplayable, while the upgraded one compares 25 with 20, is playable, and leaves 5 gold. Under the new lines the variable holds 30 or 20 in the same two cases, so the answers are identical. At the boundary, 20 gold with the upgraded card passes both before and after, because the comparison still includes equality, and the owner ends with 0.

One thing does shift. CanonicalVars currently builds its GoldVar from the mutable field, so evaluating it on an already upgraded card yields 20. With the constant it yields 30 every time, which is what a declared starting value ought to mean. In normal play the variables are probably built once, before OnUpgrade writes to them, so this should not surface. If the game ever rebuilds them on an upgraded card without running OnUpgrade again, text and charge would at least still agree, since both come from the same variable. That rebuild path is worth checking.

The class name and its constructor are untouched, which matters because the epoch refers to the card by typeof(Mlkjck) and a co-op and debug test issues the console command "card Mlkjck +". The plus presumably asks for an upgraded copy, so that path should go through OnUpgrade and now depends on the single assignment there. The new members are private, so nothing outside the class can come to rely on them.

A test should pin the price at both levels against the displayed value: with 29 gold the plain card is unplayable and with 30 it is playable, and the upgraded card flips between 19 and 20. It should also check that playing each one lowers the owner's gold by exactly the card's Gold variable. The comments that speak of a field and a variable moving together become false, so the header and the OnUpgrade summary have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Defines a self-targeted, exhausting Skill card that trades gold for energy and cards. It can
  * only be played while the owner holds at least the gold cost. On play it runs a cast animation, a
  * sound and a visual effect, then spends the gold, gains 3 energy and draws 3 cards. The gold cost
- * lives in the instance field _goldCost, which the playability check, the play and the displayed
- * Gold variable all read, so an upgrade must change the field and the variable together.
+ * lives only in the Gold variable, which the playability check, the play and the card text all
+ * read, so an upgrade has just that one value to change.
  */
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
 using MegaCrit.Sts2.Core.Combat;
@@ -46,10 +46,13 @@
     private const int EnergyGain = 3;
     private const int DrawCount = 3;
     /// <summary>
-    /// This is not const because OnUpgrade lowers it; CanonicalVars builds the Gold variable from
-    /// it, so the card shows 30 until it is upgraded.
-    /// </summary>
-    private int _goldCost = 30;
+    /// Starting value of the Gold variable. Read GoldCost for the price that applies right now.
+    /// </summary>
+    private const int BaseGoldCost = 30;
+    /// <summary>
+    /// Value that OnUpgrade gives the Gold variable.
+    /// </summary>
+    private const int UpgradedGoldCost = 20;
 
     public Mlkjck() : base(
         energyCost,
@@ -62,7 +65,7 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new GoldVar(_goldCost),
+        new GoldVar(BaseGoldCost),
         new EnergyVar(EnergyGain),
         new CardsVar(DrawCount)
     ];
@@ -77,18 +80,21 @@
         HoverTipFactory.ForEnergy(this)
     ];
 
-    protected override bool IsPlayable
-    {
-        get
-        {
-            // Gold is only an extra condition on top of the base rules. With 25 gold, for example,
-            // the unupgraded card (cost 30) is unplayable and the upgraded one (cost 20) is
-            // playable.
-            if (!base.IsPlayable) return false;
-            // 金币不足时不可使用
-            return Owner.Gold >= _goldCost;
-        }
-    }
+    /// <summary>
+    /// The current price, taken from the same Gold variable that the card displays. Only whole
+    /// amounts are stored there, so the cast drops nothing.
+    /// </summary>
+    private int GoldCost => (int)DynamicVars.Gold.BaseValue;
+
+    /// <summary>
+    /// With 25 gold, for example, the unupgraded card (cost 30) is out of reach and the upgraded
+    /// one (cost 20) is affordable.
+    /// </summary>
+    private bool CanAffordGoldCost => Owner.Gold >= GoldCost;
+
+    // Gold is only an extra condition on top of the base rules.
+    // 金币不足时不可使用
+    protected override bool IsPlayable => base.IsPlayable && CanAffordGoldCost;
 
     public override CardAssetProfile AssetProfile
     {
@@ -151,7 +157,7 @@
     {
         // Repeats the IsPlayable gold check at play time. Returning here skips the animation and
         // every effect, so no gold is lost.
-        if (Owner.Gold < _goldCost)
+        if (!CanAffordGoldCost)
             return;
             
         // 播放动画
@@ -170,7 +176,7 @@
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
         }
         // 失去金币
-        await PlayerCmd.LoseGold(_goldCost, Owner, GoldLossType.Spent);
+        await PlayerCmd.LoseGold(GoldCost, Owner, GoldLossType.Spent);
         SfxCmd.Play("event:/sfx/ui/gold_gain");
 
         // 获得3费
@@ -184,12 +190,12 @@
     }
 
     /// <summary>
-    /// Field and Gold variable go from 30 to 20 together, and the energy cost drops from 1 to 0.
+    /// The Gold variable goes from 30 to 20, which lowers both the shown and the charged price, and
+    /// the energy cost drops from 1 to 0.
     /// </summary>
     protected override void OnUpgrade()
     {
-        _goldCost = 20; // 金币消耗动态减少10
-        DynamicVars.Gold.BaseValue = _goldCost; // 更新变量
+        DynamicVars.Gold.BaseValue = UpgradedGoldCost; // 金币消耗减少10
         EnergyCost.UpgradeBy(-1); // 升级后能量消耗减1
     }
 }
